SchemaDef and SchemaName give the column names of the CustomerCodeTCORelationship view only one at a time. A query that reads the whole view must spell out every column itself or fall back on a wildcard. Provide the full column list, comma-separated and in declared order, both as a compile-time constant and from SchemaName, where it can optionally carry the view name for joins. Existing names and results stay unchanged.

SchemaDef holds one constant per column, such as FdLastName and FdRank, and SchemaName has a matching method for each, such as FnRank. Nothing in either class stands for the columns as a set. Anyone who wants a select list for the view has to join the names by hand, and each hand-made list can miss a column or drift in order. A wildcard avoids the typing, but in a join it also pulls in the columns of the other tables. The knowledge of which columns the view has belongs beside the names themselves, so that is where I want the list.

I keep both forms because the two classes serve different needs. A constant can go into an attribute or another constant expression, which a method result cannot. A method can take includeTableName, which a constant cannot. The constant, AllColumns, is a concatenation of the Fd constants, so it is still a compile-time constant and repeats no column literal. FnAllColumns passes its flag to each Fn method and joins the results, so the prefix rule stays where it already lives. Building the prefixed list by string replacement on the constant would work too, but it would add a second place that knows how a prefix is formed.

Today FnRank() gives "Rank" and FnRank(true) gives "CustomerCodeTCORelationship.Rank", and a caller has to repeat such a call for every column and add the separators. With the change, FnAllColumns() returns one string that ends in "First_Name, Last_Name, Rank". FnAllColumns(true) returns the same columns in the same order, ending in "CustomerCodeTCORelationship.Last_Name, CustomerCodeTCORelationship.Rank". The prefix has to appear on every item, not just once at the front, and calling each method separately guarantees that. FnRank itself keeps its body, so single-name callers get what they get now.

There are limits to state. The list is plain text with no quoting or brackets, just like the single names, so a database that treats one of these names as a keyword needs the same care as before. A renamed column flows into both lists through its constant and its method, but a newly added column does not: it has to be entered in each list as well. I put that in the comment on the constant, since forgetting it would fail silently. Reflection could collect the constants automatically, but its result could not be a constant, and its order would be less explicit.

A test should pin that AllColumns equals FnAllColumns() exactly, which catches the two lists drifting apart in content or order. It should also split FnAllColumns(true) on the comma and space, expect nine items, and check that each starts with the view name and a dot. Comparing those items with the individual Fn methods called with true would cover the rest.

@@ -38,6 +38,20 @@
         public  const string FdFirstName = "First_Name";
         public  const string FdLastName = "Last_Name";
         public  const string FdRank = "Rank";
+        /// <summary>
+        /// Every column of the view, separated by ", " and ready for use as a select list.
+        /// A column added to the view must be added here and in SchemaName.FnAllColumns too.
+        /// </summary>
+        public  const string AllColumns =
+            FdTCOGUID + ", " +
+            FdCustomerCodeGUID + ", " +
+            FdSubscriberGUID + ", " +
+            FdTelephoneControlOfficerGroup + ", " +
+            FdEmailAddress + ", " +
+            FdContactPhoneNumber + ", " +
+            FdFirstName + ", " +
+            FdLastName + ", " +
+            FdRank;
     }
 	public class SchemaName
 	{
@@ -137,6 +151,25 @@
             }
             return fn;
         }
+        /// <summary>
+        /// Every column of the view, separated by ", ", in the order of SchemaDef.AllColumns.
+        /// With includeTableName true each column carries the view name, not just the first.
+        /// </summary>
+        public string FnAllColumns( bool includeTableName = false)
+        {
+            return string.Join(", ", new string[]
+            {
+                FnTCOGUID(includeTableName),
+                FnCustomerCodeGUID(includeTableName),
+                FnSubscriberGUID(includeTableName),
+                FnTelephoneControlOfficerGroup(includeTableName),
+                FnEmailAddress(includeTableName),
+                FnContactPhoneNumber(includeTableName),
+                FnFirstName(includeTableName),
+                FnLastName(includeTableName),
+                FnRank(includeTableName)
+            });
+        }
 
 
 
